The crop frame has no way back. Every drag of a handle, every fit to a preset ratio and every reset overwrites the frame and the saved crop immediately. If a user nudges a carefully placed frame by mistake, the only recovery is the reset, and that throws away the whole crop. The crop tool should offer undo and redo for the frame. A whole drag of a handle should count as a single step. Changes that leave the frame where it was should not clutter the history. Export and the saved crop must keep matching the frame after any undo or redo.

Every change to the frame today ends in the UVRect setter. That setter assigns uvRect and immediately calls UpdateSavedMaskData, which builds a fresh CropMaskData and writes it into the project. DragHandle sets UVRect on every pointer event. FitToAspectRatio sets it when a ratio is kept. ResetMask sets it to the full image or to a fitted rectangle. None of these keep the frame they replace, so no earlier frame can be restored. The reset in MaskControls always goes to the whole image, or to the largest centred rectangle of the kept ratio. It cannot return to a frame the user had placed by hand or loaded from the project.

The need follows from how dragging works. DragHandle is driven by pointer events and moves the frame by the pointer's movement since the last event. A single drag is therefore a long run of small UVRect assignments. Recording a history entry per assignment would make undo useless, because one press of undo would move the frame back by a pixel or two. The history has to treat one gesture as one step. It also has to record programmatic changes made through the public setter, the preset fits and the reset as steps of their own.

I keep the history inside this class rather than in the crop tool panel. The panel only sees the frame from outside. It could snapshot UVRect before calling SetAspectRatio or ResetMask, but it never sees the individual drag events, which arrive here through DragHandle. The class already routes every change through one setter, so that setter is the natural single gate. I turn its body into a private ChangeRect(rect, continuesStep). The public setter calls it with continuesStep false, and FitToAspectRatio and ResetMask keep going through the setter unchanged.

ChangeRect handles three cases. If the new rect equals the current one, the history is left alone, but the frame is still assigned and still saved, exactly as the setter does today. Saving is kept because UpdateSavedMaskData is public, and callers may rely on a set always writing the project data. If the rect differs and does not continue an open step, the current frame is pushed onto undoSteps, the oldest entry is dropped past MAX_HISTORY_STEPS (50), and any open drag step is closed. Any real change clears redoSteps, the usual rule that a new edit ends the redo branch.

The equality check matters beyond tidiness. The crop tool panel probably calls SetAspectRatio and then sets IsSaveAspectRatio to true when a preset is picked. If the ratio is already kept, both calls fit the frame to the same ratio. The second fit produces exactly the same rect and records nothing, so undo goes straight back to the frame from before the preset. A drag that pushes the frame against an image edge also records nothing: the clamps return the same rect while the pointer keeps moving outward.

For grouping a drag, the question is how to tell that consecutive DragHandle calls belong to one press, since the class gets no begin or end callback. The PointerEventData it already receives carries pressPosition and clickTime. Unity's input module sets both when the pointer goes down and keeps them for the rest of that press. So a private ApplyDrag compares the handle side, the press position and the press time with those stored when the current drag step was opened. It also requires isDragStepOpen. The step is opened only when a drag actually changes the frame. Otherwise a gesture whose first events are clamped would open a step with nothing pushed, and its real movement would later be merged into nothing.

I considered adding a public method for the handles to call when a drag ends. That would need every handle's event trigger to be wired to it elsewhere, and a missing wire would silently merge gestures. Comparing the press data needs nothing from outside, and DragHandle keeps its signature, so the handle wiring stays as it is.

Both assignments in DragHandle now go through ApplyDrag with the side and event data. That covers the branch that moves the whole frame for side (0, 0) and the final Rect.MinMaxRect assignment after the aspect-ratio fitting. The geometry is untouched: the clamps, MIN_SIZE and the ratio arithmetic produce the same rectangles as before. The tests that check UVRect after drags and presets therefore see the same values.

Undo and redo share one private MoveStep(from, to). It returns false when from is empty. Otherwise it takes the last frame from from, pushes the current frame onto to, closes any open drag step, assigns uvRect and calls UpdateSavedMaskData. That keeps the saved crop, and therefore what ExportManager and the export panels read through UVRect, in step with what the user sees. Closing the drag step means a drag after an undo always starts a new step, even with identical press data.

The cap cannot be exceeded through redo. A new change pushes one entry, trims undoSteps to 50 and empties redoSteps. Undo and redo only move entries between the two lists. The two lists together therefore never hold more than 50 frames.

The public surface lives on MaskControls, next to ResetMask, which is where the crop tool already reaches for frame controls. It gains Undo and Redo, both returning whether anything happened, plus CanUndo and CanRedo for enabling buttons. It also gains ClearHistory, which forgets every step and keeps the frame, for when the crop is applied or the tool is left. The nested class can reach the outer instance's private lists and MoveStep, as ResetMask already reads the private isSaveAspectRatio. The lists are List<Rect> rather than stacks because the oldest entry must be dropped, so the file needs System.Collections.Generic.

One edge case is undo while an aspect ratio is kept. Undo restores the frame exactly as it was, even if the kept ratio has changed since. I prefer that over refitting, which would make undo land somewhere the user has never been. The next drag with a kept ratio recomputes the height from the width anyway, so the ratio comes back as soon as the user touches a handle. The Undo documentation says this. The frame loaded from the project in Awake is not a step: it is assigned straight to uvRect and the lists start empty, so undo never goes before the saved crop.

As an example, start from the frame (0, 0, 1, 1) with no ratio kept. Drag the right handle in three events, each moving 0.1 UV to the left with the same press. Today the frame ends at (0, 0, 0.7, 1), the project holds that, and only the reset brings back the full image. With the history, the first event pushes (0, 0, 1, 1) and opens the step. The next two events match the side, press position and press time, so the frame changes without new entries. Undo then returns to (0, 0, 1, 1), saves it and leaves (0, 0, 0.7, 1) for Redo. A second example: a frame at (0.2, 0.1, 0.5, 0.6) followed by a reset gives (0, 0, 1, 1). Today the earlier frame is lost. Now undo brings back (0.2, 0.1, 0.5, 0.6) exactly.

Tests should check several things. One drag of several events undoes in a single step. Two presses on the same handle with different press times make two steps. A drag clamped at the image edge records nothing, and repeating a preset fit records nothing. A new change after an undo empties redo, and the 51st change drops the oldest frame. After Undo and Redo, ProjectManager.Instance.Data.cropMaskData matches UVRect. Undo and Redo return false on empty history and leave the frame alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -5,6 +6,8 @@
 /// The crop frame over the working image. Its rectangle is kept in the image's UV units (0..1,
 /// origin at the bottom-left corner) and every change is written to the project's crop mask data,
 /// so the saved crop always matches the frame. Export crops the rendered frames to it.
+/// Changes of the frame can be undone and redone through Controls; one drag of a handle is one
+/// change.
 /// </summary>
 public class CropMasking : MonoBehaviour
 {
@@ -27,6 +30,26 @@
     /// </summary>
     private const float MIN_SIZE = 0.01f;
     private MaskControls controls;
+    /// <summary>
+    /// Frames to go back to, the latest last. Each is the frame as it was before one change.
+    /// </summary>
+    private readonly List<Rect> undoSteps = new List<Rect>();
+    /// <summary>
+    /// Frames undone, the latest undone last; any new change clears them.
+    /// </summary>
+    private readonly List<Rect> redoSteps = new List<Rect>();
+    /// <summary>
+    /// How many changes can be undone; the oldest is dropped past it.
+    /// </summary>
+    private const int MAX_HISTORY_STEPS = 50;
+    /// <summary>
+    /// Whether the last change came from a drag that may still go on. Later events of that drag
+    /// (same handle, press position and press time) change the frame without a new step.
+    /// </summary>
+    private bool isDragStepOpen;
+    private Vector2 dragSide;
+    private Vector2 dragPressPosition;
+    private float dragClickTime;
 
     public static CropMasking Instance { get => instance; }
 
@@ -38,8 +61,7 @@
         }
         set
         {
-            uvRect = value;
-            UpdateSavedMaskData();
+            ChangeRect(value, false);
         }
     }
 
@@ -99,14 +121,15 @@
     /// itself, which moves within the image; else -1 or 1 in x and y name the left or right and the
     /// bottom or top side the handle moves (0: neither), within the image. With IsSaveAspectRatio the
     /// height follows the width (for a top or bottom handle the width follows the height) and the
-    /// sides across from the handle stay.
+    /// sides across from the handle stay. All events of one press on one handle make one step of
+    /// the frame's history.
     /// </summary>
     public void DragHandle(Vector2 side, PointerEventData data)
     {
         Vector3 delta = VectorHelper.GetUV(data.position) - VectorHelper.GetUV(data.position - data.delta);
         if (side == Vector2.zero)
         {
-            UVRect = new Rect(Mathf.Clamp(uvRect.x + delta.x, 0f, 1f - uvRect.width), Mathf.Clamp(uvRect.y + delta.y, 0f, 1f - uvRect.height), uvRect.width, uvRect.height);
+            ApplyDrag(new Rect(Mathf.Clamp(uvRect.x + delta.x, 0f, 1f - uvRect.width), Mathf.Clamp(uvRect.y + delta.y, 0f, 1f - uvRect.height), uvRect.width, uvRect.height), side, data);
             return;
         }
 
@@ -130,7 +153,7 @@
             yMax = yMin + height;
         }
 
-        UVRect = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        ApplyDrag(Rect.MinMaxRect(xMin, yMin, xMax, yMax), side, data);
     }
 
     public void UpdateSavedMaskData()
@@ -145,6 +168,74 @@
     }
 
     /// <summary>
+    /// Sets the frame and saves it. A frame that differs from the current one is a change: unless
+    /// continuesStep, the current frame is kept to undo to, and either way nothing can be redone
+    /// any more. An equal frame leaves the history as it is.
+    /// </summary>
+    private void ChangeRect(Rect rect, bool continuesStep)
+    {
+        if (rect != uvRect)
+        {
+            if (!continuesStep)
+            {
+                undoSteps.Add(uvRect);
+                if (undoSteps.Count > MAX_HISTORY_STEPS)
+                {
+                    undoSteps.RemoveAt(0);
+                }
+
+                isDragStepOpen = false;
+            }
+
+            redoSteps.Clear();
+        }
+
+        uvRect = rect;
+        UpdateSavedMaskData();
+    }
+
+    /// <summary>
+    /// Sets the frame from a drag event. Events of the drag that opened the current step continue
+    /// it; the first event of another drag that changes the frame opens a new step.
+    /// </summary>
+    private void ApplyDrag(Rect rect, Vector2 side, PointerEventData data)
+    {
+        bool isSameDrag = isDragStepOpen && side == dragSide && data.pressPosition == dragPressPosition && data.clickTime == dragClickTime;
+        bool isChanged = rect != uvRect;
+
+        ChangeRect(rect, isSameDrag);
+
+        if (isChanged && !isSameDrag)
+        {
+            isDragStepOpen = true;
+            dragSide = side;
+            dragPressPosition = data.pressPosition;
+            dragClickTime = data.clickTime;
+        }
+    }
+
+    /// <summary>
+    /// Takes the latest frame from one history list, keeps the current frame in the other and
+    /// sets and saves the taken frame. Returns false when the list is empty.
+    /// </summary>
+    private bool MoveStep(List<Rect> from, List<Rect> to)
+    {
+        if (from.Count == 0)
+        {
+            return false;
+        }
+
+        Rect rect = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(uvRect);
+        isDragStepOpen = false;
+
+        uvRect = rect;
+        UpdateSavedMaskData();
+        return true;
+    }
+
+    /// <summary>
     /// The frame becomes the largest rectangle of the ratio that fits the image, centred on it.
     /// The ratio is in pixels, so it is turned into UV units by the image's own ratio. Example: 1:1
     /// on a 1920x1080 image gives width 0.5625 and height 1.
@@ -183,6 +274,44 @@
         public MaskControls(CropMasking cropMasking)
         {
             this.cropMasking = cropMasking;
+        }
+
+        /// <summary>
+        /// Whether a change of the frame can be undone.
+        /// </summary>
+        public bool CanUndo { get => cropMasking.undoSteps.Count > 0; }
+
+        /// <summary>
+        /// Whether an undone change of the frame can be made again.
+        /// </summary>
+        public bool CanRedo { get => cropMasking.redoSteps.Count > 0; }
+
+        /// <summary>
+        /// Puts the frame back as it was before its last change; one drag of a handle is one change.
+        /// The frame comes back exactly, even if the kept aspect ratio has changed since. Returns
+        /// false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            return cropMasking.MoveStep(cropMasking.undoSteps, cropMasking.redoSteps);
+        }
+
+        /// <summary>
+        /// Makes the last undone change again. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            return cropMasking.MoveStep(cropMasking.redoSteps, cropMasking.undoSteps);
+        }
+
+        /// <summary>
+        /// Forgets every change, e.g. once the crop is applied; the frame stays.
+        /// </summary>
+        public void ClearHistory()
+        {
+            cropMasking.undoSteps.Clear();
+            cropMasking.redoSteps.Clear();
+            cropMasking.isDragStepOpen = false;
         }
 
         /// <summary>
